When a leave import updates an existing record, cells that are still blank in that record are handled badly. A blank date is silently kept even though the spreadsheet supplies one, and a blank number makes the import fail with an exception. Users completing half-filled leave records therefore have to type those values in by hand.

Please give the importer a setting that lets an updating leave import fill blank stored dates and numbers from the spreadsheet. It must be off by default, and with it off every import must behave exactly as it does today.

The update path compares each imported cell with the stored one and writes only on a difference. That works well when both sides hold a value. The weak spot is a stored cell that is DBNull, because the typed branches have no good answer for it and they do not even agree with each other.

For dates, the code first requires the stored cell to be neither null nor DBNull.Value, and only then compares and assigns. A blank stored date therefore never receives the imported one, and nothing tells the user. The comment there says this outright, so it is a deliberate choice, and someone may depend on it. For numbers there is no such guard. Convert.ToDecimal, Convert.ToInt32 and Convert.ToInt16 are called directly on the stored cell, and each raises InvalidCastException when handed DBNull.Value. Since the walk saves only after it has gone through the rows, one blank number probably costs the user the whole import.

Two examples show it. Take a stored date that is blank and an import cell that parses to 15 March 2024. Today the outer condition is false and the stored cell stays blank. With filling switched on, the blank is recognised first and the cell becomes 15 March 2024. Now take a blank Int32 cell and an import cell of "3". Today Convert.ToInt32 raises before the comparison with 3 can happen. With filling on, the condition is already true before that call, so the cell becomes 3.

I want this as an option and not as new fixed behaviour. Keeping a blank date is what the present code promises, and a user may have cleared a date on purpose. A public property on the importer, false by default, suits the way it is used: the import form constructs Import_Dm_From_Excel with just the main object, so it can set a property afterwards, while code that knows nothing of it still compiles and gets the old results. An extra constructor argument would make a setting for one kind of import look like a concern of all of them. I call the property is_Fill_Blank_Nghiphep, which follows is_Update and ties it to this import.

The question asked in each branch is the same: is filling allowed, and is this stored cell blank? I put that in one small private helper that takes the DataRow and the DataColumn and relies on DataRow.IsNull. The four branches then cannot drift apart on what blank means. The helper only answers yes or no. The assignment stays in the branches, where the parsed value of the right type is already at hand, so no conversion code is repeated.

I considered treating a blank number as zero, which would also avoid the exception. It is wrong for this purpose, because an imported "0" would then compare equal to the blank and never be written. Blank and zero are different facts on a leave record. With the helper, a blank decimal and an imported "0" end up as a stored 0, while a stored 2 and an imported "2.5" still go through the ordinary comparison and become 2.5, as they do now.

Order matters in the numeric conditions. The helper has to stand on the left of the ||, so that short-circuiting keeps Convert away from DBNull when filling is on. For dates the fill becomes the first branch, and the existing null test follows as an else if, leaving the comparison beneath it as it is. In all four cases the parse check still comes first, so text that does not convert fills nothing.

With the property off, the helper returns false at once and each condition reduces to what stands there today. That includes the exception on a blank number. I leave it alone deliberately: quietly skipping the number would swap a visible failure for a lost value, and the setting is meant to have no effect until someone turns it on. The documentation on the property should say so plainly, so that whoever hits the exception can find the remedy.

String columns need nothing. They are compared as text and assigned when they differ, so an imported text already lands in a blank cell. The employee code and the leave date are the key, and my conditions sit only inside the typed value branches, so the setting gives no new way to alter either. It also has no meaning for an import that is not allowed to update, since it concerns existing records only. A filled cell is an ordinary assignment on the DataRow, so the record should be reported as modified like any other changed one.

A test should pin down both states of the setting. With it on, a blank date, decimal, Int32 and Int16 each take the imported value, including an imported zero, and unparsable text leaves the blank in place. With it off, the blank date stays blank and the blank number still raises. One more case should show that a non-blank value is overwritten only when it differs, whichever way the setting stands. The form still has to offer the choice to users, and that is separate work.

@@ -19,6 +19,25 @@
 {
     public partial class Import_Dm_From_Excel
     {
+        /// <summary>
+        /// Lets an updating leave import fill dates and numbers that are still blank in the
+        /// existing record. It has no effect on new records or when updates are not allowed.
+        /// When false (the default), a blank stored date is kept as it is, and a blank stored
+        /// number raises an InvalidCastException as soon as the import supplies a value for it.
+        /// </summary>
+        public bool is_Fill_Blank_Nghiphep { get; set; }
+
+        /// <summary>
+        /// Tells whether the stored cell is blank and may be filled from the import. A stored
+        /// zero is a value, not a blank. The caller assigns the parsed value itself.
+        /// </summary>
+        bool _Can_Fill_Blank_Nghiphep(DataRow _rowstored, DataColumn _col)
+        {
+            if (!is_Fill_Blank_Nghiphep)
+                return false;
+            return _rowstored.IsNull(_col);
+        }
+
         /// <summary>
         /// Walks _dtImport once, sorting each row into add, update, skip or not-found, then saves.
         /// When is_Update is false, import rows matching an existing record are left untouched,
@@ -151,10 +170,13 @@
                                                                             // column.
                                                                             if (Import_Excel_Base.Convert_Datetime_Form_Text(row[col.ColumnName].ToString(), out ce2075305a4c29e4be64b70fe9e26a39e))
                                                                             {
-                                                                                // An existing empty date is left as is; only a
-                                                                                // stored non-null date that differs from the parsed
-                                                                                // value is replaced.
-                                                                                if (_rowinss[col.ColumnName] != null && _rowinss[col.ColumnName] != DBNull.Value)
+                                                                                // An existing empty date is filled only when
+                                                                                // is_Fill_Blank_Nghiphep is set, and is left as is
+                                                                                // otherwise. A stored non-null date is replaced when
+                                                                                // it differs from the parsed value.
+                                                                                if (_Can_Fill_Blank_Nghiphep(_rowinss, col))
+                                                                                    _rowinss[col.ColumnName] = ce2075305a4c29e4be64b70fe9e26a39e;
+                                                                                else if (_rowinss[col.ColumnName] != null && _rowinss[col.ColumnName] != DBNull.Value)
                                                                                     if (Convert.ToDateTime(_rowinss[col.ColumnName]).CompareTo(ce2075305a4c29e4be64b70fe9e26a39e) != 0)
                                                                                         _rowinss[col.ColumnName] = ce2075305a4c29e4be64b70fe9e26a39e;
                                                                             }
@@ -163,10 +185,12 @@
                                                                         {
                                                                             if (Import_Excel_Base.Convert_Decimal_From_Text(row[col.ColumnName].ToString(), out c9800d4b12654aaa66dd8ae3b1e4297a3))
                                                                             {
-                                                                                // Numeric columns follow the same rule: parse the
-                                                                                // text, compare it with the stored value, and assign
-                                                                                // only on a difference.
-                                                                                if (Convert.ToDecimal(_rowinss[col.ColumnName]) != c9800d4b12654aaa66dd8ae3b1e4297a3)
+                                                                                // Numeric columns are parsed, compared with the
+                                                                                // stored value, and assigned on a difference or when
+                                                                                // a blank may be filled. The blank check must come
+                                                                                // first, because Convert raises on DBNull.
+                                                                                if (_Can_Fill_Blank_Nghiphep(_rowinss, col)
+                                                                                    || Convert.ToDecimal(_rowinss[col.ColumnName]) != c9800d4b12654aaa66dd8ae3b1e4297a3)
                                                                                     _rowinss[col.ColumnName] = c9800d4b12654aaa66dd8ae3b1e4297a3;
                                                                             }
                                                                         }
@@ -174,7 +198,8 @@
                                                                         {
                                                                             if (Import_Excel_Base.Convert_Int_From_Text(row[col.ColumnName].ToString(), out cdb8f2580d6ec8cb7bc1d25fd206fd853))
                                                                             {
-                                                                                if (Convert.ToInt32(_rowinss[col.ColumnName]) != cdb8f2580d6ec8cb7bc1d25fd206fd853)
+                                                                                if (_Can_Fill_Blank_Nghiphep(_rowinss, col)
+                                                                                    || Convert.ToInt32(_rowinss[col.ColumnName]) != cdb8f2580d6ec8cb7bc1d25fd206fd853)
                                                                                     _rowinss[col.ColumnName] = cdb8f2580d6ec8cb7bc1d25fd206fd853;
                                                                             }
                                                                         }
@@ -182,7 +207,8 @@
                                                                         {
                                                                             if (Import_Excel_Base.Convert_Int16_From_Text(row[col.ColumnName].ToString(), out c212db79137bbc2a90b81c555a919d1c8))
                                                                             {
-                                                                                if (Convert.ToInt16(_rowinss[col.ColumnName]) != c212db79137bbc2a90b81c555a919d1c8)
+                                                                                if (_Can_Fill_Blank_Nghiphep(_rowinss, col)
+                                                                                    || Convert.ToInt16(_rowinss[col.ColumnName]) != c212db79137bbc2a90b81c555a919d1c8)
                                                                                     _rowinss[col.ColumnName] = c212db79137bbc2a90b81c555a919d1c8;
                                                                             }
                                                                         }
